In flag mode the target arrow gets one pair of colours when the round is set up and keeps it to the end, so nothing about the arrow tells a player that time is nearly out. Players watch the arrow, and the closing seconds are when chasing the flag matters most. We want the arrow to take on different colours for the last seconds of a round, 20 by default, on every client, and to return to the usual ones when the round ends. The length of that period, including none at all, and both colour pairs should be adjustable in the inspector.

The arrow in flag mode is coloured in exactly one place: the end of MultiplayerSetup calls TargetArrow.Instance.SetColors with Color.yellow and Color.red. Update runs base.Update and then goes on to the master's and the other clients' work, and the colours play no part there. Whatever the timer says, the arrow looks the same with two minutes left as with two seconds left. The timer is already at hand, since setup sends modeTimer to all clients through SyncModeTimer, so the information exists and simply never reaches the arrow.

The natural place to react is Update, straight after base.Update. The base class probably counts modeTimer down there, so checking afterwards means I work with this frame's value. I also want the check outside the master branch, because every player has an arrow and each client holds its own copy of the timer. That way no new RPC is needed and the network traffic stays as it is.

I considered starting a coroutine or an Invoke in setup that fires when the closing period begins. That would be wrong as soon as the timer is corrected: a client that joins late gets the master's remaining time through the RPC, and a delay computed from the earlier value would fire at the wrong moment. Comparing modeTimer on each frame follows any correction by itself. The cost is one small comparison, and I remember the current state in a bool so that SetColors is only called when the state changes, not on every frame.

The condition is that the mode is active, modeTimer is above zero, and modeTimer is at or below FinalStretchTime. The lower bound matters for a joining client whose timer may still be zero until the sync arrives; without it the arrow would show the closing colours for no reason. The same bound gives a clean off switch: with FinalStretchTime at 0 no value can be both above 0 and at or below 0, so the arrow never changes.

With the default of 20, a timer of 20.5 gives yellow and red today and still does afterwards. At 19.9 the present code still shows yellow and red, whereas the new code has switched once to red and white, and the following frames make no further call. If a sync then lifts the timer from 19 to 25, the condition becomes false and the arrow returns to yellow and red, which is right because the closing period has not started after all.

The end of the round needs care. If the timer runs out, the condition turns false at zero, but Update returns early once ModeActive is false, so I cannot count on another pass to restore the colours. A round may also finish with time still on the clock. Finished therefore puts the usual colours back itself, and only when the closing ones are showing, so a round that never reached the closing period makes no extra SetColors call. The ModeActive test in the condition covers the case where base.Update itself leads to Finished: the rest of that same Update would otherwise switch the colours straight back. This relies on base.Finished clearing ModeActive, which is probably so but should be checked in BaseMode.

Setup has to reset the remembered state as well as the colours, or a second round could begin with the bool still true and miss its switch. Routing both through one small method keeps the bool and the arrow in step, and setup calls it unconditionally, so the SetColors call it makes today still happens with the same default values. If the round's total time is shorter than FinalStretchTime, the closing colours appear from the first active Update. I accept that, since the whole round is then within the period the designer asked for.

The new settings are public fields with initial values, in the same manner as flagObject, so existing scenes should pick up the defaults without anyone having to assign them. The name flagObject must stay, because the inspector host refers to it as FlagMode.flagObject, and nothing here touches it. The arguments of SetColors are passed in the same order as today; I name the fields first and second, because the call alone does not tell me what each colour is used for.

A test should step modeTimer across 20 and check that the colours change once, at 20 and not before. It should also raise the timer again and see the usual pair return, set FinalStretchTime to 0 and see no switch, and finish a round early inside the closing period and see the usual pair afterwards. Starting another round after that should again switch at the threshold.

@@ -3,12 +3,29 @@
  * other clients look that flag up in the scene. Setup starts the timer from TimeLimit for a fresh
  * game, and the master then broadcasts its timer to everyone. Finished lets the master destroy the
  * flag and saves the player's score as "FlagBest".
+ *
+ * On every client the target arrow switches to a second pair of colours for the last
+ * FinalStretchTime seconds, and goes back to the usual pair when the round ends.
  */
 using UnityEngine;
 
 public class FlagMode : BaseMode
 {
     public FlagScript flagObject;
+
+    // Seconds left on the timer at which the arrow switches to its closing colours; 0 turns the
+    // switch off.
+    public float FinalStretchTime = 20f;
+
+    // Arrow colours for most of the round, passed to SetColors in this order.
+    public Color ArrowFirstColor = Color.yellow;
+    public Color ArrowSecondColor = Color.red;
+
+    // Arrow colours for the final stretch, passed to SetColors in the same order.
+    public Color FinalFirstColor = Color.red;
+    public Color FinalSecondColor = Color.white;
+
+    private bool inFinalStretch = false;
 
 
 
@@ -29,7 +46,8 @@
             ScenePhotonView.RPC("SyncModeTimer", PhotonTargets.All, modeTimer);
 
         AchievementTriggerManager.Instance.CurrentMode = ModeType.FlagMode;
-        TargetArrow.Instance.SetColors(Color.yellow, Color.red);
+        // Every round starts with the usual colours, whatever the last one ended with.
+        ApplyArrowColors(false);
     }
 
     protected override void Update()
@@ -38,6 +56,11 @@
             return;
 
         base.Update();
+
+        // Each client follows its own timer, so a timer sync can also switch the colours back.
+        bool finalStretch = IsFinalStretch();
+        if (finalStretch != inFinalStretch)
+            ApplyArrowColors(finalStretch);
 
         if (PhotonNetwork.isMasterClient)
         {
@@ -59,9 +82,31 @@
         }
     }
 
+    // True while the mode runs and the time left is within FinalStretchTime. A timer at zero does
+    // not count, as it may still be waiting for the master's value.
+    private bool IsFinalStretch()
+    {
+        return ModeActive && modeTimer > 0 && modeTimer <= FinalStretchTime;
+    }
+
+    // Sets the arrow colours and remembers which pair is showing.
+    private void ApplyArrowColors(bool finalStretch)
+    {
+        inFinalStretch = finalStretch;
+
+        if (finalStretch)
+            TargetArrow.Instance.SetColors(FinalFirstColor, FinalSecondColor);
+        else
+            TargetArrow.Instance.SetColors(ArrowFirstColor, ArrowSecondColor);
+    }
+
     public override void Finished(bool winsync = false)
     {
         base.Finished(winsync);
+
+        // The round can end inside the final stretch, so put the usual colours back here.
+        if (inFinalStretch)
+            ApplyArrowColors(false);
 
         if (PhotonNetwork.isMasterClient)
         {
